Showing the shortcut popup again with entries that were already shown makes their click actions pile up. A locked shortcut raises the not-open alert once per time it has been shown, and one that has since been unlocked still raises it before closing the popup. Each click should run the caller's own action plus the single action matching the current lock state, and the caller's entries should be left unmodified.

ShowAccesses decides what a click does by looking at iflock and then appending ShowNotOpenAlert or CloseCanvas to mCallBack with +=. The append lands on the very AccessData object the caller passed in, and nothing takes it off again. As long as every show gets freshly built entries this is harmless, but an entry that is kept and shown again carries the handlers of all its earlier shows. The same happens if one entry sits twice in the list, because both items then share a single delegate.

Take a locked entry whose mCallBack starts as null. After the first show it holds ShowNotOpenAlert, and after the second it holds ShowNotOpenAlert twice, so one click raises the alert twice. If the caller sets iflock to false before the second show, the delegate holds ShowNotOpenAlert followed by CloseCanvas, and an open shortcut claims to be unopened. Once the handlers go onto separate data for each item, the first case gives one ShowNotOpenAlert on every show, and the second gives only CloseCanvas. In both, the caller's entry still has a null mCallBack afterwards.

The smaller remedy is to subtract both handlers with -= before appending the right one. That cures repeated shows on one canvas, but the delegates are bound to the canvas instance. If the canvas is destroyed and another one later receives the same entries, -= on the new instance does not match handlers from the old one, and a click would still call into a dead object. It also keeps writing into the caller's data. I prefer to give each item its own AccessData, built in a private BuildItemData, and to pass that to InitAccess. ImageAccessItem reads access_Str and iflock and invokes mCallBack, so those are the three values to carry over.

The order of actions must not move: the caller's delegate is assigned first and the canvas action appended after it, as today. Delegates are immutable, so += on the new object cannot alter the one the caller holds, and a null callback still works as the starting value. One consequence deserves attention: a caller that changes an entry after showing it no longer affects the item already on screen, and a caller that invokes the entry's callback itself no longer gets the canvas action. Neither is probably relied on, but it should be checked among the callers. The header comment says the action is attached to each entry's callback, so its wording has to follow.

A test should show the same locked entry twice and expect one alert per click, then unlock it, show it again and expect only the close. It should also give an entry its own action, check that this runs once and before the canvas action, and confirm that the entry's mCallBack is the same after showing as before. Listing one entry twice should give two items with one canvas action each.

@@ -1,7 +1,8 @@
 /*
  * Shows a masked popup listing shortcut entries built from AccessData, and a positioned tip panel.
  * ShowAccesses replaces the item children with one ImageAccessItem per entry and attaches either a
- * not-open alert or a close action to each entry's callback. Clicking the mask hides it. ShowTip
+ * not-open alert or a close action to the callback of that item's own copy of the entry. Clicking
+ * the mask hides it. ShowTip
  * fills and places the tip, then sizes its background to the text and repeats that sizing twice on
  * timers; CloseTip hides the tip.
  */
@@ -95,17 +96,8 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
-            // The handler is appended with += to any delegate the caller already set on the entry,
-            // so the caller's own action is kept.
-            if (it.iflock)
-            {
-                it.mCallBack += ShowNotOpenAlert;
-            }
-            else
-            {
-                it.mCallBack += CloseCanvas;
-            }
-            go.GetComponent<ImageAccessItem>().InitAccess(it);
+            // Each item gets its own AccessData, so showing an entry again does not pile up handlers.
+            go.GetComponent<ImageAccessItem>().InitAccess(BuildItemData(it));
         }
     }
     /// <summary>
@@ -114,6 +106,27 @@
     private void CloseCanvas()
     {
         ImageBackBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 生成单个快捷方式自用的数据，不改动传入的AccessData
+    /// </summary>
+    private AccessData BuildItemData(AccessData pSource)
+    {
+        AccessData data = new AccessData();
+        data.access_Str = pSource.access_Str;
+        data.iflock = pSource.iflock;
+        // The caller's own action is kept and runs before the one appended here.
+        data.mCallBack = pSource.mCallBack;
+        if (data.iflock)
+        {
+            data.mCallBack += ShowNotOpenAlert;
+        }
+        else
+        {
+            data.mCallBack += CloseCanvas;
+        }
+        return data;
     }
 
     /// <summary>
